In the points entry dialog, clicking a column header sorts the rows, but OK still saves them as if they stood in their original order. One bidder's points and suitability ticks then land silently on another bidder, even if nothing was typed, and the price comparison is refreshed from the wrong figures. Each row's entries must always be saved to the bidder named in that row, however either grid is sorted and even when the two are sorted differently. Sorting should stay available, and saving unsorted grids should give the same result as today.

The dialog ties a grid row to a bidder purely by position. SetForm walks _bieter and adds one row per bidder to each grid, and SaveForm later counts a row index from 0 to _bieter.Count, takes _bieter[row] and reads the cells of that same row index in both grids. The comment at the top of the file states this outright: row i is _bieter[i]. Everything rests on the rows never moving after they are added.

They can move. The bidder name column of both grids and all the score columns are DataGridViewTextBoxColumn objects, and nothing where they are created sets a SortMode. In Windows Forms that column type defaults to automatic sorting, so a click on the header reorders the rows of an unbound grid. The check box columns default to not sortable, but the suitability grid can still be reordered through its name column.

A small example shows the damage. Suppose _bieter holds bidder 1 and then bidder 2, with one scored criterion where bidder 1 has 80 and bidder 2 has 60. The user clicks the score header to see the ranking, which sorts ascending, so the row reading 60 is now row 0 and the row reading 80 is row 1. On OK, the present loop pairs row 0 with _bieter[0] and writes 60 to bidder 1, then writes 80 to bidder 2. The scores are swapped although nobody typed anything, and no exception gives it away.

The suitability ticks have the same flaw. If bidder 1 is ticked for a criterion and bidder 2 is not, sorting the names descending puts bidder 2 in row 0. SaveForm then stores false for bidder 1 and true for bidder 2. That is arguably worse than a wrong score, since suitability is a yes or no statement about a bidder.

The shortest remedy would be to set every column to not sortable. I don't want that, because it takes away something users can do today, and sorting by score is a sensible thing to want while entering points. It would also leave the save step relying on an unwritten rule that any later column could break again.

Another option is to look the bidder up from the text in column 0. That text is composed from BieterNumber and Name for display, and I would be parsing or matching a label to recover an object I had in hand when the row was built. Two bidders with the same label would be ambiguous as well. The columns already show the better pattern: each criterion column carries its criterion in Tag, and SaveForm reads it from there. Rows can carry their bidder in the same way, since a row's Tag travels with it when the grid is sorted.

So each row gets its BieterSpiegel as Tag when it is added. Rows.Add returns the index of the new row, which makes this a single statement, and both grids need exactly the same thing: a name in column 0, the criterion values after it, and the Tag. I put that in one helper, AddBieterRow, so that no grid can end up with an untagged row. The label format stays the same and is now composed in that one place.

Saving then has to stop sharing one row index between the two grids. After a sort in only one of them, index 0 means different bidders on the two tabs, so a loop that serves both at once has no meaning any more. I split it into SaveEignung and SaveZuschlag, each walking the rows of its own grid and taking the bidder from the row. SetForm splits along the same line, so each grid has one method that fills it and one that saves it. SaveForm remains the public entry point with the same signature, which matters because tests call it directly as well as the OK path.

With this in place the example comes out right. The row reading 60 carries bidder 2, so 60 goes to bidder 2, and the row reading 80 carries bidder 1. In the suitability grid the ticked row carries bidder 1 wherever it stands, so true goes to bidder 1 and false to bidder 2. For unsorted grids, row i still carries _bieter[i], and the stored values are the ones stored today.

The call to InitZuschlagsKriterien needs care. It runs once for every bidder before any score is written, and it must also run when there is no scored criterion at all, because it gives the price criterion its entry. I keep it at the top of the row loop in SaveZuschlag, outside the column loop. The award grid gets a row for every bidder in _bieter even if its only column is the name, so no bidder misses the call.

One ordering detail does shift. Today each bidder gets its award entries, then its ticks, then its scores, before the next bidder starts. Afterwards all ticks are written first and the award side follows. The two sides write to separate collections on the bidder, Eignungskriterien and Zuschlagskriterien, so I expect no effect, though it is worth checking that adding to one probably doesn't trigger anything that reads the other.

The two EndEdit calls stay ahead of both walks, so a cell still being edited is committed before its value is read. I also keep the conversion of a score cell as it is. An emptied cell probably holds DBNull rather than null, which the fallback to 0m wouldn't catch, but that is a separate question from which bidder a row belongs to, and I leave it alone here.

Several comments become false and have to follow. The one at the top of the file says that the rows of both grids are in the same order and that SaveForm relies on row i being _bieter[i]. The summary on _bieter repeats that. Both should say that the list only gives the order in which rows are first added, and that the Tag is what links a row to its bidder, so that nobody brings the index back later.

A test should build the form with two bidders whose scores and ticks differ, sort the award grid by its score column and the suitability grid by name descending, call SaveForm, and expect every bidder to keep its own values. Sorting just one grid deserves its own case, since that is where a shared index would slip through. A further case should change a cell after sorting and expect the new value on the bidder named in that row. An unsorted save with no scored criteria, still giving each bidder its award entries, covers the part that must not change.

@@ -1,8 +1,10 @@
 /*
  * The dialog builds two grids from lists fixed in the constructor. The chosen bidders are the rows
- * of both grids in the same order, and the criteria are the columns, each column's Tag holding its
- * criterion. SaveForm depends on this layout: row i is _bieter[i], column 0 holds the name, and
- * each later column's Tag tells which criterion it writes. Nothing reaches the bidders before OK,
+ * of both grids, each row's Tag holding its bidder, and the criteria are the columns, each column's
+ * Tag holding its criterion. The user can sort either grid by a column header, so a row's position
+ * says nothing about its bidder, and the two grids may be in different orders. SaveForm depends on
+ * this layout: the row's Tag tells which bidder it writes to, column 0 holds the name, and each
+ * later column's Tag tells which criterion it writes. Nothing reaches the bidders before OK,
  * so Cancel discards all grid edits. The variant box only passes the chosen variant group on
  * through UpdateSelectedVariante.
  */
@@ -32,7 +34,8 @@
     private readonly PreisSpiegel _ps;
     private readonly Vergabebestimmungen _vb;
     /// <summary>
-    /// Row i of both grids belongs to the bidder at index i here.
+    /// The bidders that get a row in both grids, in the order the rows are first added. Sorting a
+    /// grid moves its rows, so the way from a row to its bidder is the row's Tag, not the index here.
     /// </summary>
     private readonly List<BieterSpiegel> _bieter;
     /// <summary>
@@ -103,29 +106,53 @@
 
     private void SetForm()
     {
+        SetEignung();
+        SetZuschlag();
+    }
+
+    /// <summary>Builds the suitability grid: one check box column per criterion, one row per bidder.</summary>
+    private void SetEignung()
+    {
         // Column 0 holds the read-only bidder name, so criterion columns start at index 1.
         dataGridViewEignung.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.FormKriterienPunkteEingabe_EignungskriterienColBieter, ReadOnly = true });
         foreach (var k in _vb.Eignungskriterien)
             dataGridViewEignung.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = $"{k.Nummer} {k.Bezeichnung}", Tag = k });
+
+        foreach (var bs in _bieter)
+        {
+            // A box is checked only when the bidder has an entry for the criterion and its Value
+            // is true; a missing entry shows unchecked.
+            AddBieterRow(dataGridViewEignung, bs, _vb.Eignungskriterien.Select(k =>
+                (object)(bs.Eignungskriterien.Contains(k.Index) && ((KriteriumPunkteEignung)bs.Eignungskriterien[k.Index]).Value)));
+        }
+    }
+
+    /// <summary>Builds the award grid: one score column per entered criterion, one row per bidder.</summary>
+    private void SetZuschlag()
+    {
+        // As in the suitability grid, column 0 holds the read-only bidder name.
         dataGridViewZuschlag.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.FormKriterienPunkteEingabe_ZuschlagskriterienColBieter, ReadOnly = true });
         foreach (var k in _zuschlagCustom)
             dataGridViewZuschlag.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = $"{k.Nummer} {k.Bezeichnung}", Tag = k, ValueType = typeof(decimal) });
 
         foreach (var bs in _bieter)
         {
-            var name = $"{bs.BieterNumber:00} - {bs.Name}";
-            var eignung = new List<object> { name };
-            // A box is checked only when the bidder has an entry for the criterion and its Value
-            // is true; a missing entry shows unchecked.
-            eignung.AddRange(_vb.Eignungskriterien.Select(k =>
-                (object)(bs.Eignungskriterien.Contains(k.Index) && ((KriteriumPunkteEignung)bs.Eignungskriterien[k.Index]).Value)));
-            dataGridViewEignung.Rows.Add(eignung.ToArray());
-            var zuschlag = new List<object> { name };
             // A missing score entry shows as 0.
-            zuschlag.AddRange(_zuschlagCustom.Select(k =>
+            AddBieterRow(dataGridViewZuschlag, bs, _zuschlagCustom.Select(k =>
                 (object)(bs.Zuschlagskriterien.Contains(k.Index) ? ((KriteriumPunkteZuschlag)bs.Zuschlagskriterien[k.Index]).ScoreValue : 0m)));
-            dataGridViewZuschlag.Rows.Add(zuschlag.ToArray());
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds the bidder's row: its name in column 0, then one value per criterion column.
+    /// The row's Tag holds the bidder and stays with the row when the grid is sorted.
+    /// </summary>
+    private static void AddBieterRow(DataGridView grid, BieterSpiegel bs, IEnumerable<object> values)
+    {
+        var cells = new List<object> { $"{bs.BieterNumber:00} - {bs.Name}" };
+        cells.AddRange(values);
+        var index = grid.Rows.Add(cells.ToArray());
+        grid.Rows[index].Tag = bs;
     }
 
     /// <summary>Writes the grids into the bidders' criteria points, adding entries that are missing.</summary>
@@ -135,18 +162,35 @@
         // would not reach the cell values read below.
         dataGridViewEignung.EndEdit();
         dataGridViewZuschlag.EndEdit();
-        for (var row = 0; row < _bieter.Count; row++)
-        {
-            var bs = _bieter[row];
-            // every award criterion gets its entry, the price criterion too, whose points are computed
-            bs.Zuschlagskriterien.InitZuschlagsKriterien(_vb.Zuschlagskriterien);
+        // Each grid is walked on its own, because the two can be sorted differently.
+        SaveEignung();
+        SaveZuschlag();
+    }
+
+    /// <summary>Writes each suitability row to the bidder in its Tag.</summary>
+    private void SaveEignung()
+    {
+        foreach (DataGridViewRow row in dataGridViewEignung.Rows)
+        {
+            var bs = (BieterSpiegel)row.Tag;
             for (var col = 1; col < dataGridViewEignung.Columns.Count; col++)
             {
                 var k = (Eignungskriterium)dataGridViewEignung.Columns[col].Tag;
                 if (!bs.Eignungskriterien.Contains(k.Index))
                     bs.Eignungskriterien.Add(new KriteriumPunkteEignung(k));
-                ((KriteriumPunkteEignung)bs.Eignungskriterien[k.Index]).Value = dataGridViewEignung.Rows[row].Cells[col].Value is true;
+                ((KriteriumPunkteEignung)bs.Eignungskriterien[k.Index]).Value = row.Cells[col].Value is true;
             }
+        }
+    }
+
+    /// <summary>Writes each award row to the bidder in its Tag.</summary>
+    private void SaveZuschlag()
+    {
+        foreach (DataGridViewRow row in dataGridViewZuschlag.Rows)
+        {
+            var bs = (BieterSpiegel)row.Tag;
+            // every award criterion gets its entry, the price criterion too, whose points are computed
+            bs.Zuschlagskriterien.InitZuschlagsKriterien(_vb.Zuschlagskriterien);
             // Entries missing for a scored criterion are created before the value is written, like
             // the suitability entries above.
             for (var col = 1; col < dataGridViewZuschlag.Columns.Count; col++)
@@ -155,7 +199,7 @@
                 if (!bs.Zuschlagskriterien.Contains(k.Index))
                     bs.Zuschlagskriterien.Add(new KriteriumPunkteZuschlag(k));
                 ((KriteriumPunkteZuschlag)bs.Zuschlagskriterien[k.Index]).ScoreValue =
-                    Convert.ToDecimal(dataGridViewZuschlag.Rows[row].Cells[col].Value ?? 0m);
+                    Convert.ToDecimal(row.Cells[col].Value ?? 0m);
             }
         }
     }
